The 1&1 PDF test covers only one way of filling the form: an owner with a slash and three ticked boxes. Nothing checks what happens to boxes the user leaves unticked. If a stray check mark ever appeared on the flattened page, no test would notice. The plain file name, where the owner has no slash to rewrite, is not checked either. I want a second 1&1 case with no boxes ticked and a simple owner name. It should share the existing fill, generate and verify steps rather than copy the long setup, and every existing assertion must keep running.

The 1&1 test does everything in one method. It makes a random temp folder and copies the template PDF. It points the current directory at the folder and shows the form. It types five text fields and ticks three check boxes. It starts a UI timer that records the output length and closes the modal message, then clicks Generate PDF. Finally it opens the result with PdfPig, groups the letters into rows by baseline, and asserts on those rows. The values it types and the boxes it ticks are hard-coded in the middle of that method. So the only way to try a second set of inputs today is to copy about eighty lines of setup.

The gap is on the negative side. The check-mark assertion compares the sorted rows that contain "✔" with three expected rows. That proves the ticked boxes show up. But in that run every box the test cares about is ticked, so it says little about unticked boxes. A run with nothing ticked should give a page with no "✔" anywhere. The owner field has a similar gap. The only file-name check uses an owner with a slash, so the plain join of company and owner, with nothing replaced, is never checked on its own.

I turn the body of the existing test into a private static helper, GenerateOneAndOnePdf. It takes the owner text, an array of check-box control names to tick, and a callback. The callback receives the output path and the page rows. The helper keeps everything the two runs share. That means the temp folder and template copy, the working-directory swap, the fixed company, old P number, date and opening-hours values, the timer that closes the dialog, the length-at-display check, the empty-annotations check, the company, P number, date and opening-hours rows, and the cleanup in finally. The two [Fact] methods only state what differs.

I considered turning the test into an xUnit [Theory] with InlineData. The expected results differ in shape, though. One case expects an exact, ordered set of three check-mark rows, and the other expects none. The file-name suffixes also differ in a way that does not follow from a simple formula. A callback keeps each case's expectations readable where they are written and leaves the shared method free of branching. I also thought about a helper that only returns the rows. But the output file has to be opened inside the using block and checked before the finally deletes the folder, so handing control back through a callback is simpler than copying data out.

The owner row becomes a shared check written against the parameter: "Inhaber / Geschäftsführer" + owner. For the original input that expands to "Inhaber / GeschäftsführerMax Mustermann / Erika Musterfrau", which is exactly the string the test asserts today. So that check is not weakened. It now also runs for the new case, as "Inhaber / GeschäftsführerErika Musterfrau". The PDF shows the owner as typed, and only the file name replaces the slash.

The original test keeps its name, GeneratePdfOnOneAndOneTabWritesFilledFlattenedForm. It passes "Max Mustermann / Erika Musterfrau" and the three names cbxNewPartnerYes, cbxChannelDistributionStore and cbxLocationShopping. Its callback holds the file-name assertion, ending in "Muster GmbHMax Mustermann _ Erika Musterfrau.pdf", together with the comment that explains the join and the underscore. It also holds the exact Assert.Equal on the three "✔" rows. Every assertion the test made before still runs against the same inputs. Only where some of them are written changes.

The new test, GeneratePdfOnOneAndOneTabLeavesUntickedBoxesEmpty, passes "Erika Musterfrau" and an empty array. With that owner the expected name ends in "Muster GmbHErika Musterfrau.pdf", since there is no slash to replace. Its rows should contain no letter "✔" at all, checked with Assert.DoesNotContain and a predicate. I deliberately do not assert anything about the box labels in that case. Whether the label text sits on the same baseline row as an empty box is a template detail, and the point here is only the absence of marks.

The fill step changes in two small ways. The owner is typed from the parameter. The three fixed tick calls become a loop over the array, and with an empty array the loop simply does nothing. The tick lambda itself stays as it is, so the checked control is still found by name and cast to CheckBox. A wrong name in a caller's array still fails loudly through Single.

The new case does rely on the form producing its PDF even when no box is ticked. I expect it does, because the generate handler probably just copies each field's state into the template. If it showed a validation message instead, the timer would find no output file. Directory.GetFiles(...).Single() would then throw, or dismissed and the length check would fail, so the test would not pass silently. The -1 default on lengthWhenShown still guards the case where no dialog opens at all.

The helper needs List<string> for the callback, because rows comes from ToList, so System.Collections.Generic joins the imports. I call the callback inside the using block around the PdfDocument, right after the shared row assertions. That way rows and output are ready, and the document is still open in case a later caller wants to look deeper. The leftover assertions at the old places come out, because the callback now covers them.

One comment in the helper becomes misleading once the file-name check moves away: the old comment above the EndsWith call. It goes with the assertion into the original test's callback. I add one short comment where the helper hands over to the caller, so the split of work is clear. The helper also gets a short header comment saying what it fixes and what it leaves to the caller. The existing comments about the random folder, the modal loop and the working directory all still describe the helper correctly.

Both tests still share the absolute destination path for the template copy, and File.Copy does not overwrite it but throws if it already exists, which is what happens today. The second of two runs in the same session would therefore throw on that copy. Each run gets its own random output folder, so the single-file lookups on "*Output*" stay unambiguous. If xUnit ever runs the two facts in parallel within the class, they would also race on Environment.CurrentDirectory. By default xUnit runs the tests of one class one after another, so that stays as safe as the single test was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,35 @@
         [Fact]
         public void GeneratePdfOnOneAndOneTabWritesFilledFlattenedForm()
         {
+            GenerateOneAndOnePdf("Max Mustermann / Erika Musterfrau",
+                new[] { "cbxNewPartnerYes", "cbxChannelDistributionStore", "cbxLocationShopping" },
+                (output, rows) =>
+                {
+                    // Company and owner are joined with no separator, and the slash becomes an
+                    // underscore.
+                    Assert.EndsWith("Muster GmbHMax Mustermann _ Erika Musterfrau.pdf", output);
+                    Assert.Equal(new[] { "✔Lage Einkaufszentrum 3", "✔Neupartner Ja", "✔Vertriebsweg Ladenlokal 3" },
+                        rows.Where(row => row.Contains("✔")).OrderBy(row => row));
+                });
+        }
+
+        [Fact]
+        public void GeneratePdfOnOneAndOneTabLeavesUntickedBoxesEmpty()
+        {
+            GenerateOneAndOnePdf("Erika Musterfrau", new string[0],
+                (output, rows) =>
+                {
+                    // Without a slash the owner goes into the file name unchanged.
+                    Assert.EndsWith("Muster GmbHErika Musterfrau.pdf", output);
+                    // No box was ticked, so the flattened page carries no check mark at all.
+                    Assert.DoesNotContain(rows, row => row.Contains("✔"));
+                });
+        }
+
+        // Fills the 1&1 tab with fixed values plus the given owner and ticked boxes, generates the
+        // PDF, checks what every run shares and hands the output path and page rows to the caller.
+        private static void GenerateOneAndOnePdf(string owner, string[] ticked, Action<string, List<string>> check)
+        {
             // A fresh random folder keeps each run's output apart, so the single-file lookups find
             // only this run's PDF.
             string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -52,13 +82,14 @@
                     Action<string, string> type = (name, text) => form.Controls.Find(name, true).Single().Text = text;
                     Action<string> tick = name => ((CheckBox)form.Controls.Find(name, true).Single()).Checked = true;
                     type("txtCompany", "Muster GmbH");
-                    type("txtOwner", "Max Mustermann / Erika Musterfrau");
+                    type("txtOwner", owner);
                     type("txtOldPNo", "P-4711");
                     type("txtDateCity", "10.12.2026, Berlin");
                     type("txtOpeningStoreWeek", "9-18 Uhr");
-                    tick("cbxNewPartnerYes");
-                    tick("cbxChannelDistributionStore");
-                    tick("cbxLocationShopping");
+                    foreach (string name in ticked)
+                    {
+                        tick(name);
+                    }
 
                     bool dismissed = false;
                     // PerformClick blocks while the modal message runs its own message loop; this
@@ -83,9 +114,6 @@
                 }
 
                 string output = Directory.GetFiles(directory, "*Output*").Single();
-                // Company and owner are joined with no separator, and the slash becomes an
-                // underscore.
-                Assert.EndsWith("Muster GmbHMax Mustermann _ Erika Musterfrau.pdf", output);
                 // The success message shows only once the PDF is written in full.
                 Assert.Equal(new FileInfo(output).Length, lengthWhenShown);
                 using (var pdf = PdfDocument.Open(output))
@@ -98,12 +126,12 @@
                         .Select(row => string.Concat(row.OrderBy(letter => letter.StartBaseLine.X).Select(letter => letter.Value)))
                         .ToList();
                     Assert.Contains("FirmaMuster GmbH", rows);
-                    Assert.Contains("Inhaber / GeschäftsführerMax Mustermann / Erika Musterfrau", rows);
+                    Assert.Contains("Inhaber / Geschäftsführer" + owner, rows);
                     Assert.Contains("Alte P-NrP-4711", rows);
                     Assert.Contains("Datum, Ort10.12.2026, Berlin", rows);
                     Assert.Contains("Öffnungszeiten werktags  Zeiten 39-18 Uhr", rows);
-                    Assert.Equal(new[] { "✔Lage Einkaufszentrum 3", "✔Neupartner Ja", "✔Vertriebsweg Ladenlokal 3" },
-                        rows.Where(row => row.Contains("✔")).OrderBy(row => row));
+                    // The caller checks the file name and the check marks its ticked boxes leave.
+                    check(output, rows);
                 }
             }
             finally
